The order line's difference flag can only be read or set as a raw int. Callers that just want yes/no have to remember that "greater than 0" means a difference. A boolean view of the same flag is wanted, one that can be read and set without losing the stored int value.

Today `IsDNDifference` is a plain int backed by `_isDNDifference`. The only interpretation the class offers is `IsDNDifferenceToString`, which returns "有差异" when the value is greater than 0 and "无差异" otherwise. Any caller that wants a true/false answer, for filtering lines or ticking a checkbox, has to repeat the `> 0` comparison itself. Any caller that wants to mark a line has to pick a number. Callers already store values other than 1; one sets `IsDNDifference = 2` on a line. So "1 means yes" is not a safe assumption.

I'll add a bool property, `HasDNDifference`, whose getter is exactly the existing rule, `_isDNDifference > 0`. `IsDNDifferenceToString` will then read through it, so the rule lives in one place.

I won't change `IsDNDifference` itself into a bool. Code elsewhere assigns ints to it, and the stored value is probably persisted as an int, so that property stays as it is.

The setter needs care. A naive "true → 1, false → 0" would overwrite a stored 2 with 1 when a caller sets true on an already-marked line, and would turn -1 into 0 when setting false. Instead, setting true stores 1 only when the current value is not positive. Setting false stores 0 only when the current value is positive. Setting the bool to what it already reports therefore leaves the int untouched.

Examples. With `IsDNDifference = 2`, `HasDNDifference` reads true. Setting it true keeps 2, and setting it false gives 0 and "无差异". With `IsDNDifference = -1`, it reads false. Setting it false keeps -1, and setting it true gives 1 and "有差异". `IsDNDifferenceToString` returns the same text as before for every int, since the condition is unchanged. The doc comment on `IsDNDifference` gets a mention of the new view.

Tests should pin down four things: the getter for 2, 0 and -1; that setting true preserves 2; that setting false preserves -1; and that the string output still matches the existing expectations for all inputs.

@@ -93,7 +93,7 @@
 		}
         /// <summary>
         /// Stored as a plain int rather than a bool. IsDNDifferenceToString treats any positive
-        /// value as a difference.
+        /// value as a difference; HasDNDifference gives the same reading as a bool.
         /// </summary>
         public int IsDNDifference
         {
@@ -109,9 +109,27 @@
         {
             get
             {
-                if (_isDNDifference > 0) return "有差异";
+                if (HasDNDifference) return "有差异";
                 else return "无差异";
             }
+        }
+
+        /// <summary>
+        /// Bool view of IsDNDifference: true when the stored value is greater than 0. Setting true
+        /// stores 1 unless the value is already positive; setting false stores 0 unless the value
+        /// is already 0 or negative, so a value that already matches is kept as it is.
+        /// </summary>
+        public bool HasDNDifference
+        {
+            set
+            {
+                if (value)
+                {
+                    if (_isDNDifference <= 0) _isDNDifference = 1;
+                }
+                else if (_isDNDifference > 0) _isDNDifference = 0;
+            }
+            get { return _isDNDifference > 0; }
         }
 
 
